A user configuration that sets OverrideRemoteOperations or OverrideParameters to true but leaves that section out wipes the base section. The tool then crashes with a bare runtime exception, in the Parameters case only after the SSH connection is open. A file that holds just JSON null crashes the same way. Worse, a parameter that has no value makes its placeholder vanish, so a half-built command is sent to the host. The tool should name the missing piece, exit with 1 and send nothing to the host.

Main loads the base Configuration.json and, when a fifth argument is given, lets a user file replace RemoteOperations or Parameters as a whole whenever the matching flag is exactly true. The replacement is a plain assignment. If the user file sets a flag but has no such section, the deserialized property is null and the base section is replaced by null. Nothing checks for that. The same is true of Load itself: JsonSerializer.Deserialize returns null for a file whose whole content is the JSON literal null. The next line, userConfiguration.ConfigurationOverrides, then throws a NullReferenceException.

The consequences differ by section. A null RemoteOperations reaches FirstOrDefault, or the Select in the usage text, and throws ArgumentNullException before any operation name is printed. A null Parameters is worse. The operation is found, the RenciSshClient is constructed, and only inside the command loop does parameter.GetValue(configuration.Parameters) throw TargetException, because an instance property is read with no target. A single null entry in RemoteOperations breaks the lookup too, since o.Name is read on it.

The sharpest problem is a parameter whose value is null, for example because an overriding Parameters section leaves one out and the class probably gives it no default. String.Replace with a null new value removes every occurrence of the old value. So "echo {VmxFileName}" with VmxFileName null becomes "echo " and is executed on the host. The comment promises that only tokens with no matching property stay as written. It says nothing about this silent removal, and a command missing its argument can do something quite different on a remote machine.

I want every one of these cases reported plainly with exit code 1, and I want it to happen before any command reaches the host. So the substitution moves out of the SSH loop. After the operation is chosen, every command is resolved into a list of strings. Only then is the connection opened, and the loop walks operation.CommandInfos alongside that list with a running index. I use an index rather than LINQ over CommandInfos because the file only ever iterates CommandInfos with foreach. I should not assume more of its type than that. The lookup into RemoteOperations already relies on it being an enumerable, so Any is safe there.

For the override flags, I considered quietly ignoring a true flag whose section is missing, which would keep the base section. That hides a mistake in the user's file, though, and the existing comment frames the flags as deliberate whole-section replacement. So a true flag without its section fails with a message naming the user file and the section. A file that deserializes to null fails with a message naming its path. After the merge, a null RemoteOperations or a null entry inside it fails before the lookup. This also protects the usage listing.

Parameters is not required up front. Before, a null Parameters crashed any operation with a command, because every property was read for every command. Now a property is read only when its token actually occurs in the command. A null Parameters, or a null value, is an error only when a command needs that parameter. An operation with no placeholders runs even without a Parameters section. A property that is never used is no longer cast to string at all. An empty string value is still substituted as given, since the user set it explicitly. Tokens with no matching property still stay as written. Substitution still runs in property order on the progressively changed command, so a value that contains another token behaves as before.

Inside the operation, a null CommandInfos, a null entry or a null Command would previously have thrown NullReferenceException mid-run, possibly after earlier commands had already executed. These are now reported during preparation, naming the operation. All messages go to Console.Error through a small helper that returns 1, matching how the file already reports remote error output. The usage text, its operation list and the stop on the first non-empty ErrorOutput all keep their present behaviour.

Two examples show the difference. Take a user file containing only ConfigurationOverrides with OverrideParameters true, and an operation whose command is "echo {VmxFileName}". Today the SSH client is created and GetValue throws TargetException. With the change, the run prints that the file sets OverrideParameters but has no Parameters, returns 1 and never connects. Now take a Parameters section without VmxFileName, so the value is null. Today "echo " is sent to the host and the run exits 0. With the change, the output says the operation needs parameter VmxFileName, which has no value, and nothing is sent.

Tests should pin down several cases: a user file with each flag set but its section absent; a file containing only null; a null entry in RemoteOperations; a command using a placeholder whose value is null while another placeholder in the same operation is set; and an operation without placeholders running with Parameters absent. Each failing case should return 1 with the expected message and construct no SSH client. A normal configuration should produce exactly the same command strings as before.

The comments need to change with the code. The override comment gains the rule about a true flag without its section. The substitution comment moves to the preparation step and now explains the null-value failure. The Load summary notes that it can return null.

@@ -5,6 +5,7 @@
  * error text stops the run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -27,18 +28,37 @@
         {
             // The base file is read on every run, so a missing file makes File.ReadAllText throw
             // before any argument is checked.
-            var configuration = Load(Path.Combine(AppContext.BaseDirectory, "Configuration.json"));
+            var baseConfigurationPath = Path.Combine(AppContext.BaseDirectory, "Configuration.json");
+            var configuration = Load(baseConfigurationPath);
+            if (configuration == null)
+                return Fail(baseConfigurationPath + " holds no configuration");
             if (args.Length > 4)
             {
                 // Each section replaces the base section as a whole, and only when its flag is
                 // exactly true. A missing ConfigurationOverrides block or flag leaves the base
-                // untouched.
+                // untouched. A true flag whose section is missing stops the run instead of
+                // emptying the base section.
                 var userConfiguration = Load(args[4]);
+                if (userConfiguration == null)
+                    return Fail(args[4] + " holds no configuration");
                 if (userConfiguration.ConfigurationOverrides?.OverrideRemoteOperations == true)
+                {
+                    if (userConfiguration.RemoteOperations == null)
+                        return Fail(args[4] + " sets OverrideRemoteOperations but has no RemoteOperations");
                     configuration.RemoteOperations = userConfiguration.RemoteOperations;
+                }
                 if (userConfiguration.ConfigurationOverrides?.OverrideParameters == true)
+                {
+                    if (userConfiguration.Parameters == null)
+                        return Fail(args[4] + " sets OverrideParameters but has no Parameters");
                     configuration.Parameters = userConfiguration.Parameters;
+                }
             }
+
+            // The merged operations must exist, without empty entries, before one can be looked
+            // up or listed.
+            if (configuration.RemoteOperations == null || configuration.RemoteOperations.Any(o => o == null))
+                return Fail("The configuration has no RemoteOperations or an empty entry in them");
 
             // Fewer than four arguments, or a name with no exact, case-sensitive match, gives null
             // and the usage text. With duplicate names the first one wins.
@@ -52,18 +72,39 @@
                 return 1;
             }
 
+            // Every command is resolved before the connection opens, so a broken operation sends
+            // nothing to the host. Every public property of Parameters swaps its "{Name}" token
+            // for its value, for example "echo {VmxFileName}" with VmxFileName "mine.vmx" becomes
+            // "echo mine.vmx". Tokens with no matching property stay as written. A token whose
+            // value is null stops the run rather than vanishing from the command.
+            if (operation.CommandInfos == null)
+                return Fail("Operation " + operation.Name + " has no CommandInfos");
+            var commands = new List<string>();
+            foreach (var commandInfo in operation.CommandInfos)
+            {
+                if (commandInfo?.Command == null)
+                    return Fail("Operation " + operation.Name + " has a command entry without a Command");
+                var command = commandInfo.Command;
+                foreach (var parameter in typeof(Parameters).GetProperties())
+                {
+                    var token = "{" + parameter.Name + "}";
+                    if (!command.Contains(token))
+                        continue;
+                    var value = configuration.Parameters == null ? null : (string)parameter.GetValue(configuration.Parameters);
+                    if (value == null)
+                        return Fail("Operation " + operation.Name + " needs parameter " + parameter.Name + ", which has no value");
+                    command = command.Replace(token, value);
+                }
+                commands.Add(command);
+            }
+
             IConnectionInfo connectionInfo = new ConnectionInfo { IpAddress = args[0], UserName = args[1], Password = args[2] };
             using (ISshClient sshClient = new RenciSshClient(connectionInfo.IpAddress, connectionInfo.UserName, connectionInfo.Password))
             {
+                var index = 0;
                 foreach (var commandInfo in operation.CommandInfos)
                 {
-                    var command = commandInfo.Command;
-                    // Every public property of Parameters swaps its "{Name}" token for its value,
-                    // for example "echo {VmxFileName}" with VmxFileName "mine.vmx" becomes "echo
-                    // mine.vmx". Tokens with no matching property stay as written.
-                    foreach (var parameter in typeof(Parameters).GetProperties())
-                        command = command.Replace("{" + parameter.Name + "}", (string)parameter.GetValue(configuration.Parameters));
-
+                    var command = commands[index++];
                     Console.WriteLine(commandInfo.Explanation);
                     var result = sshClient.ExecuteCommand(command);
                     if (commandInfo.ShowOutput)
@@ -85,10 +126,21 @@
         /// Reads a configuration file
         /// </summary>
         /// <param name="path">path of the json file</param>
-        /// <returns>the configuration</returns>
+        /// <returns>the configuration, or null when the file holds only null</returns>
         static Configuration Load(string path)
         {
             return JsonSerializer.Deserialize<Configuration>(File.ReadAllText(path));
         }
+
+        /// <summary>
+        /// Reports a configuration problem
+        /// </summary>
+        /// <param name="message">what is wrong</param>
+        /// <returns>1, the exit code of a failed run</returns>
+        static int Fail(string message)
+        {
+            Console.Error.WriteLine(message);
+            return 1;
+        }
     }
 }
